The engine tests prove only one door: a new hero steps onto the first exit of the first map that leads past map 1, taps the door and lands on that map. Every other exit of the first map goes untested. So does what comes after an arrival: the screenplay settling back into play and the next map being left in turn. Nothing checks that a new game after a journey starts on the first map again, although board and content live in statics. When the door icon is missing, the tests fail with a bare null error.

Today the helpers build a hero and bring him onto the first map. NewHero runs the class menu. NewHeroOnMap then finishes the character screen and calls Frame up to 20 times until the screenplay reports MapAction. ThroughTheDoor calls UpdateOverlayDoor, looks up the overlay whose type is OverlayType.door, sets Active to false as a released tap would, and runs one frame. MapTransitionLoadsTheNextMap uses these pieces once. It finds the first transition with map > 1, puts the player on its location with SetWorldAndMapPosition, refreshes the surroundings, and goes through the door. It then checks that the status is MapTransition, that player and board both report exit.map, and that the player stands on GetOrigin(1).

That is a single path through a feature with many paths. If the first map has three exits, two are never tried. A wrong entry in the transition data, or a map that fails to load, would pass unnoticed unless it happened to be the first match of Find.

The journey also stops on the frame of arrival. The test never lets the screenplay leave MapTransition. It never checks that the player is still on the new map once play resumes, and it never checks that the new map's own transitions are live. A board that loads the tiles of a map but keeps the transitions of the old one would pass.

The statics are a risk of their own. The assembly attribute turns off parallel tests because content, board and database connection are static. A test that has walked to another map therefore leaves the static board there. Nothing checks that the next NewHeroOnMap, in the same test or a later one, starts on the first map rather than wherever the previous hero stopped. Some tests in the program create several heroes in a row, so this matters beyond this file.

Failure messages are weak too. If UpdateOverlayDoor puts up no door, because the player was not placed on an exit or because the surroundings were not refreshed, Find returns null. The next statement then throws a NullReferenceException inside the helper, which says nothing about what went wrong.

My plan rests on the helpers that already exist. Every new test needs the pair of statements that put a player on a tile and refresh the surroundings. I give that pair its own helper, StandOn, which takes a Pair<int, int>. That is the type Engine.Exit returns, and other callers already pass Exit's result straight to SetWorldAndMapPosition, so transition locations and board tiles both fit. The existing test uses StandOn for those two statements and keeps its assertions unchanged.

The settling loop at the end of NewHeroOnMap moves into UntilMapAction, with the same bound of 20 frames and the same closing assertion. NewHeroOnMap calls it, so it behaves exactly as before. After a door, a test can now wait for the screenplay to come back to MapAction in the same way. Probably the screenplay passes from MapTransition to MapAction on its own over a few frames, as it does when a hero first enters the map. The bound of 20 stays, so a screenplay that never settles fails on the assertion instead of hanging.

ThroughTheDoor now asserts with Assert.Contains that the overlays include one of type door before it looks that overlay up. A missing icon then fails with a message about the overlay list, not a null dereference. The tap itself is unchanged, so every caller gets the same behaviour.

The first new test covers every exit. It reads the transitions of the first map from one hero, keeps the distinct targets with map > 1, and asserts there is at least one. Then, for each target, it creates a fresh hero, stands him on the first transition to that map, and goes through the door. It checks the same four things the existing test checks: the status is MapTransition, the player reports the map, the board reports the map, and the position is GetOrigin(1). Probably the argument of GetOrigin names the map the player came from. The existing test already relies on GetOrigin(1) for one exit of the first map, so it should hold for every such exit. A fresh hero per target keeps each trip independent, and the names carry the map number so the saved heroes stay apart.

Here is one example input. Suppose the first map's transitions lead to maps 2, 2 and 3. Today only the first transition to map 2 is walked. With the new test, maps 2 and 3 are each walked once, from a new game. The duplicate 2 is skipped by Distinct, because a second door to the same map adds nothing these assertions could tell apart.

The second new test goes one step further. After the door it calls UntilMapAction and asserts that the player still reports exit.map. It then asserts that the new map has a transition to some map other than exit.map, takes that transition, and goes through it. Finally it expects MapTransition and the onward map on both player and board. Continuing the example, a hero arriving on map 2 whose transitions lead to 1 and 4 would leave again toward 1, the first one that is not 2. The test deliberately does not check the arrival tile there. GetOrigin(1) is only known to describe arrivals from the first map, and I do not want to guess the meaning of its argument for other maps.

The third test targets the statics. One hero records the CurrentMap of the first map, walks through the first exit past map 1, and is checked to have arrived. A second hero then comes onto the map through NewHeroOnMap. He must report the recorded map on both board and player, and the board must again list a transition to the map the first hero went to. If the static board kept the second map, that last assertion would fail even when a stale map number happened to be overwritten. This pins down that a new game reloads the first map instead of inheriting the last one.

Edge cases are handled by assertions rather than guards. An empty set of targets fails on Assert.NotEmpty instead of passing silently with zero trips. A map with no way onward fails on Assert.Contains before any Find. No check is dropped: the existing test keeps its assertions, and NewHeroOnMap still asserts MapAction at the end. The helpers used by other tests, Frame, Exit, NewHero, NewHeroOnMap and ThroughTheDoor, keep their signatures and results. Only the door helper gains an earlier, clearer failure.

@@ -58,11 +58,21 @@
         }
 
         /// <summary>
+        /// The player set on a tile and the surroundings updated, as after a step there.
+        /// </summary>
+        public static void StandOn(GameCore gameCore, Pair<int, int> tile)
+        {
+            gameCore.player.board.SetWorldAndMapPosition(tile);
+            gameCore.UpdatePlayerSurroundings();
+        }
+
+        /// <summary>
         /// The door icon shown on an exit, tapped (released), and one frame.
         /// </summary>
         public static void ThroughTheDoor(GameCore gameCore)
         {
             gameCore.overlayManager.UpdateOverlayDoor();
+            Assert.Contains(gameCore.overlayManager.overlays, o => o.type == OverlayType.door);
             gameCore.overlayManager.overlays.Find(o => o.type == OverlayType.door).Active = false;
             Frame(gameCore);
         }
@@ -75,10 +85,18 @@
             GameCore gameCore = NewHero(name);
             Frame(gameCore);
             Frame(gameCore, characterDone: true);
+            UntilMapAction(gameCore);
+            return gameCore;
+        }
+
+        /// <summary>
+        /// Frames until the screenplay is back in MapAction, at most 20 of them.
+        /// </summary>
+        public static void UntilMapAction(GameCore gameCore)
+        {
             for (int i = 0; i < 20 && gameCore.screenplay.gameStatus != GameScreenplayStatus.MapAction; i++)
                 Frame(gameCore);
             Assert.Equal(GameScreenplayStatus.MapAction, gameCore.screenplay.gameStatus);
-            return gameCore;
         }
     }
 
@@ -108,8 +126,7 @@
         {
             GameCore gameCore = Engine.NewHeroOnMap("Traveller");
             MapTransition exit = gameCore.boardManager.map.transitions.Find(t => t.map > 1);
-            gameCore.player.board.SetWorldAndMapPosition(exit.location);
-            gameCore.UpdatePlayerSurroundings();
+            Engine.StandOn(gameCore, exit.location);
 
             Engine.ThroughTheDoor(gameCore);
 
@@ -119,5 +136,66 @@
             Pair<int, int> arrival = gameCore.boardManager.map.GetOrigin(1);
             Assert.Equal((arrival.X, arrival.Y), (gameCore.player.board.worldMapPosition.X, gameCore.player.board.worldMapPosition.Y));
         }
+
+        [Fact]
+        public void EveryExitOfTheFirstMapLoadsItsMap()
+        {
+            GameCore first = Engine.NewHeroOnMap("Surveyor");
+            int[] maps = first.boardManager.map.transitions.Where(t => t.map > 1).Select(t => t.map).Distinct().ToArray();
+            Assert.NotEmpty(maps);
+
+            foreach (int map in maps)
+            {
+                GameCore gameCore = Engine.NewHeroOnMap("Surveyor" + map);
+                MapTransition exit = gameCore.boardManager.map.transitions.Find(t => t.map == map);
+                Engine.StandOn(gameCore, exit.location);
+
+                Engine.ThroughTheDoor(gameCore);
+
+                Assert.Equal(GameScreenplayStatus.MapTransition, gameCore.screenplay.gameStatus);
+                Assert.Equal(map, gameCore.player.board.Map);
+                Assert.Equal(map, gameCore.boardManager.map.CurrentMap);
+                Pair<int, int> arrival = gameCore.boardManager.map.GetOrigin(1);
+                Assert.Equal((arrival.X, arrival.Y), (gameCore.player.board.worldMapPosition.X, gameCore.player.board.worldMapPosition.Y));
+            }
+        }
+
+        [Fact]
+        public void TheNextMapCanBeLeftInTurn()
+        {
+            GameCore gameCore = Engine.NewHeroOnMap("Pilgrim");
+            MapTransition exit = gameCore.boardManager.map.transitions.Find(t => t.map > 1);
+            Engine.StandOn(gameCore, exit.location);
+            Engine.ThroughTheDoor(gameCore);
+
+            Engine.UntilMapAction(gameCore);
+            Assert.Equal(exit.map, gameCore.player.board.Map);
+            Assert.Contains(gameCore.boardManager.map.transitions, t => t.map != exit.map);
+            MapTransition onward = gameCore.boardManager.map.transitions.Find(t => t.map != exit.map);
+            Engine.StandOn(gameCore, onward.location);
+
+            Engine.ThroughTheDoor(gameCore);
+
+            Assert.Equal(GameScreenplayStatus.MapTransition, gameCore.screenplay.gameStatus);
+            Assert.Equal(onward.map, gameCore.player.board.Map);
+            Assert.Equal(onward.map, gameCore.boardManager.map.CurrentMap);
+        }
+
+        [Fact]
+        public void ANewGameStartsOnTheFirstMapAgain()
+        {
+            GameCore traveller = Engine.NewHeroOnMap("Wanderer");
+            int firstMap = traveller.boardManager.map.CurrentMap;
+            MapTransition exit = traveller.boardManager.map.transitions.Find(t => t.map > 1);
+            Engine.StandOn(traveller, exit.location);
+            Engine.ThroughTheDoor(traveller);
+            Assert.Equal(exit.map, traveller.boardManager.map.CurrentMap);
+
+            GameCore gameCore = Engine.NewHeroOnMap("Homebody");
+
+            Assert.Equal(firstMap, gameCore.boardManager.map.CurrentMap);
+            Assert.Equal(firstMap, gameCore.player.board.Map);
+            Assert.Contains(gameCore.boardManager.map.transitions, t => t.map == exit.map);
+        }
     }
 }
